Several utility component tests only check the main path and leave nearby boundaries untested. No test covers a Null count of zero, or removing exactly as many items as a list holds or none at all. Find All Items is not checked with a search that finds nothing, or for typing in the other direction. No test shows that Replace Text List runs its pairs in order in a way a simultaneous replace could not match. Regex split is not checked at the edges of the text, and Record Data is not checked with list inputs. These cases should be covered so that regressions at those boundaries are caught.

The tests here solve one component each through TestHost and compare output 0 with an expected array. The happy paths are covered well, but most of them stop at one or two inputs. The boundaries these components are most likely to get wrong have no test: zero counts, counts equal to the list length, searches with no match, separators at the ends of the text, and lists fed into the recorder. I want to add those cases beside the assertions they extend, so each component's cases stay together.

Null is only asked for three items, and gets three nulls. The boundary worth pinning down is a count of zero. A loop or array sized by the count should give an empty output, not a single null and not an error. I add `TestHost.Solve("Null", "0")` and expect it to be empty, and a count of one, which should give exactly `{ null }`. Together with the existing three, this shows the output length follows the count exactly.

The remove tests cover a normal removal and the case where the count is larger than the list. They skip the two cases a take or skip calculation most often gets off by one. Removing exactly as many items as the list holds, "1|2" with "2", must be empty from both ends. Removing none, "1|2|3" with "0", must give back "1", "2", "3" unchanged and in order. The current lines only show that a count of 5 on a two-item list is empty, so the equal-count case is new ground and not a repeat.

Find All Items is checked on "a|b|a" for "a", which gives 0 and 2. I add a list of three neighbouring matches, "a|a|a", which should give 0, 1 and 2. That catches an index search that skips ahead too far after a match. I also search the same list for "c" and expect an empty output. Beside that I check that this solve raises no error messages, using the same `RuntimeMessages(GH_RuntimeMessageLevel.Error)` call the exception test already uses. A search with nothing to find is a normal result, not a failure.

The type test uses a list holding an int, a double, a string and a bool, and searches it for the int 1. Only index 0 matches. That shows a numeric search does not pull in 1.0, "1" or true, but not that a text search stays strict as well. A comparison that turns the other items into text only when the search is text would still pass the present test, because the present search is the int 1. I add a second fact built the same way: the same four items go in through `AddVolatileData`, with the string "1" as the search. It expects only index 2. I keep it as a separate fact, not a loop inside the existing one, so a failure names which direction broke.

Replace Text List pairs the second input with the third as search and replacement texts. The existing case, "abc" with searches "a|b" and replacements "b|c", gives "ccc". The comment says this shows each pair working on the last result. But a replace that handled every pair at once would turn "abc" into "bcc", so only the result of the second pair tells the two apart. I want a case where the order shows from both pairs together. Searches "b|a" with replacements "a|b" on "abc" do that. In turn, b to a gives "aac", then a to b gives "bbc". A simultaneous swap would give "bac". So "bbc" can only come from running the pairs in order. I also add a search that finds nothing: "abc" with "z" and "y" stays "abc".

The regex split test shows that an empty piece between two commas survives. It does not show what happens at the edges. A split that trims, or drops empty entries at the start or end, would still pass "a,,b". With the new case ",a," I expect "", "a" and "", which pins the leading and trailing empty pieces. I also add text with no match for the pattern, "abc" split on ",", which should give the whole text as one piece. Both follow from how a regex split treats its input, so they sharpen the existing claim rather than adding a new one.

The Record Data tests push one item per solve. A recorder that keeps only the first item of its input, or that replaces the stored list with the latest input, would still pass them. I add a fact where the first solve takes "1|2" and the second takes "3". The recording should then be "1", "2", "3", in that order. This relies on `Host.Solve` splitting on the pipe the way `TestHost.Solve` does in every other test here. That is probably so, since both are fed the same kind of argument strings, but it still has to be confirmed when the test runs.

In the same new fact I reset twice in a row. The first test already shows that a solve with the two extra "true" arguments empties the output and does not keep its own value. What it leaves open is a reset on a recording that is already empty. Solving with "5", "true", "true" and then "6", "true", "true" should leave the output empty both times. The second reset should not, for example, bring back the value from the first. After that, a plain solve with "7" should start a fresh list holding just "7", matching the pattern the first test sets with "4".

I considered building these as theory tests with inline data, but the file uses only facts. Its assertions compare whole arrays that do not fit cleanly in attribute arguments. Staying with facts and single assertions keeps the style the same and the failure messages readable. I also keep to calls the file already makes: `TestHost.Solve`, `TestHost.Create`, `Host.Solve`, `AddVolatileData`, `ComputeData`, `Out` and `RuntimeMessages`. No new import or helper is needed.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones sit after the lines they extend. The plug-in component count is untouched, because no component is added. The header comment still holds: the new Find All Items fact creates its own fresh component, and only the Record Data facts reuse an instance across solves.

The cases most likely to fail if the components have a boundary bug are the equal-count removal and the ",a," split. The first guards against an off-by-one in the count arithmetic, and the second guards against options that drop empty entries. The "bbc" replacement result guards against any move to a one-pass replace. These are the three I most want to survive future refactors.

@@ -32,6 +32,10 @@
         public void NullGivesEmptyItems()
         {
             Assert.Equal(new object[] { null, null, null }, TestHost.Solve("Null", "3").Out(0));
+            // A count of zero gives no items at all rather than a single empty one, and a count of
+            // one gives exactly one.
+            Assert.Empty(TestHost.Solve("Null", "0").Out(0));
+            Assert.Equal(new object[] { null }, TestHost.Solve("Null", "1").Out(0));
         }
 
         [Fact]
@@ -42,12 +46,23 @@
             // Removing more items than the list holds gives an empty output, not an error.
             Assert.Empty(TestHost.Solve("Remove Last Item", "1|2", "5").Out(0));
             Assert.Empty(TestHost.Solve("Remove First Item", "1|2", "5").Out(0));
+            // Removing exactly as many items as the list holds also empties it, and removing none
+            // keeps the whole list in its order.
+            Assert.Empty(TestHost.Solve("Remove Last Item", "1|2", "2").Out(0));
+            Assert.Empty(TestHost.Solve("Remove First Item", "1|2", "2").Out(0));
+            Assert.Equal(new object[] { "1", "2", "3" }, TestHost.Solve("Remove Last Item", "1|2|3", "0").Out(0));
+            Assert.Equal(new object[] { "1", "2", "3" }, TestHost.Solve("Remove First Item", "1|2|3", "0").Out(0));
         }
 
         [Fact]
         public void FindAllItemsGivesEveryIndex()
         {
             Assert.Equal(new object[] { 0, 2 }, TestHost.Solve("Find All Items", "a|b|a", "a").Out(0));
+            // Neighbouring matches are each reported, and a search with no match gives an empty
+            // output without any error.
+            Assert.Equal(new object[] { 0, 1, 2 }, TestHost.Solve("Find All Items", "a|a|a", "a").Out(0));
+            Assert.Empty(TestHost.Solve("Find All Items", "a|b|a", "c").Out(0));
+            Assert.Empty(TestHost.Solve("Find All Items", "a|b|a", "c").RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
@@ -62,6 +77,18 @@
             // Only index 0 matches, because 1.0, "1" and true are other types even where their
             // values read as 1.
             Assert.Equal(new object[] { 0 }, component.Out(0));
+        }
+
+        [Fact]
+        public void FindAllItemsMatchesTextOnlyAgainstText()
+        {
+            var component = TestHost.Create("Find All Items");
+            // The same mixed list searched for the string "1": only index 2 matches, so the int,
+            // the double and the bool are not turned into text to be compared either.
+            foreach (var item in new object[] { 1, 1.0, "1", true }) component.Params.Input[0].AddVolatileData(item);
+            component.Params.Input[1].AddVolatileData("1");
+            component.ComputeData();
+            Assert.Equal(new object[] { 2 }, component.Out(0));
         }
 
         [Fact]
@@ -83,12 +110,39 @@
             Assert.Equal(new object[] { "ccc" }, TestHost.Solve("Replace Text List", "abc", "a|b", "b|c").Out(0));
             // The pair with an empty search text leaves "xbc" as it was.
             Assert.Equal(new object[] { "xbc" }, TestHost.Solve("Replace Text List", "abc", "a|", "x|y").Out(0));
+            // Swapping a and b shows the order: b to a gives "aac", then a to b gives "bbc",
+            // where replacing both at once would give "bac".
+            Assert.Equal(new object[] { "bbc" }, TestHost.Solve("Replace Text List", "abc", "b|a", "a|b").Out(0));
+            // A search text that is not found leaves the text as it was.
+            Assert.Equal(new object[] { "abc" }, TestHost.Solve("Replace Text List", "abc", "z", "y").Out(0));
         }
 
         [Fact]
         public void RegexSplitKeepsEmptyPieces()
         {
             Assert.Equal(new object[] { "a", "", "b" }, TestHost.Solve("Text Regex Split", "a,,b", ",").Out(0));
+            // Empty pieces at the start and end of the text are kept too, and text without a
+            // match comes back whole as a single piece.
+            Assert.Equal(new object[] { "", "a", "" }, TestHost.Solve("Text Regex Split", ",a,", ",").Out(0));
+            Assert.Equal(new object[] { "abc" }, TestHost.Solve("Text Regex Split", "abc", ",").Out(0));
+        }
+
+        [Fact]
+        public void RecordDataKeepsEveryItemOfAListAndResetsCleanly()
+        {
+            var component = TestHost.Create("Record Data");
+            // Every item of a list input is recorded, in order, ahead of the items of later solves.
+            Host.Solve(component, "1|2");
+            Host.Solve(component, "3");
+            Assert.Equal(new object[] { "1", "2", "3" }, component.Out(0));
+            // A second reset straight after the first keeps the recording empty, and the next
+            // plain solve starts a fresh list.
+            Host.Solve(component, "5", "true", "true");
+            Assert.Empty(component.Out(0));
+            Host.Solve(component, "6", "true", "true");
+            Assert.Empty(component.Out(0));
+            Host.Solve(component, "7");
+            Assert.Equal(new object[] { "7" }, component.Out(0));
         }
 
         [Fact]
